The social challenge request screen lets several choices run at once. While an entry cost check is still running, every button keeps working, so a double tap or a change of mind can pop the controller twice, open two follow-up screens or create two games. The screen should act on one choice only. A newer press, including Invite and Back, replaces one still waiting on its check, and a view hidden by the back override drops any waiting choice. While a game is being created or the screen is leaving, all presses, Back included, are ignored. Buttons must work again after failed creation or when the screen reappears.

Friends, match-me and rematch all have the same shape today. The handler calls `SocialChallengeGamesService.CheckEntryCost` with a callback, and on success the callback either raises `PopViewController` or starts creating a game. Nothing records that a check is running, and nothing ties an answer to the press that asked for it. Each callback looks only at `success`, so every successful answer acts, no matter what the player has done in the meantime.

That is harmless if the check answers at once and the screen is gone before the next tap. The callback signature allows a later answer, though, and the handlers stay attached until the screen disappears. Between the tap and the disappearance, every button is live. The check probably involves a dialog or some wait when the player is short of currency, which makes that window longer, but the code is open to the problem either way.

Take Friends pressed twice before the first answer. Today two checks run, both report true, `GotoFriendList` runs twice, and two pop requests are raised, each carrying a callback that raises `GoToFriends`. The second pop arrives when this controller is already on its way out, so it may well hit whatever sits beneath it. Friends followed by Back gives the same kind of result: Back raises its pop for the menu, then the late answer raises another one for the friend list.

Match-me is the costliest case. Two presses with two successful checks call `RequestRandomGame` twice, so two creation requests go out for a player who wanted one show. Back also stays live in the handler while creation runs, and a game that arrives afterwards still goes through `GameCreated` and asks for another pop. The activity indicator probably blocks touches, but I do not want correctness here to depend on an overlay.

The simplest remedy is a busy flag set on press and cleared by the answer. I reject it for the cost check. If a check ever ends without calling back, for instance because a dialog is dismissed, a flag would leave the whole screen dead, Back included. Letting the newest press win has no such trap: an unanswered check is simply outlived by the next press. It also fits what a player means by tapping something else.

So each accepted press gets a number in `LatestChoiceId`, and a cost check remembers the number it started with. When the answer comes, it acts only if that number is still the latest. With Friends pressed twice, the checks carry 1 and 2. The answer for 1 finds the latest is 2 and does nothing, and the answer for 2 goes on and raises a single pop. If the check answers synchronously, the number still matches inside the callback, so the quick path behaves as it does now.

Creation is different, because replacing it would not undo a request already sent to the service. There I do want presses ignored. A small `ChoiceStage` says whether the screen is `Open`, `CreatingGame` or `Leaving`, and `TryStartChoice` refuses presses in the last two. With match-me pressed, its check passed and creation running, a second match-me press or a Back press returns without doing anything. This can hold the player if creation never calls back, but today the activity indicator would also stay up for good in that case, so the trap is not a new one.

A null game already means that creation produced nothing and the player stays here. That branch now has to return the stage to `Open` as well as hide the indicator, otherwise a failed match-me would leave a visible screen with dead buttons. Setting the stage before hiding the indicator means the screen is ready by the time the overlay goes away.

`Leaving` covers the gap between raising the pop and the handlers being detached. All four pops go through `LeaveScreen`, which sets the stage and then raises the event exactly as before, with the next step still run from the pop's callback. The controller can be shown more than once, so `ViewDidAppear` turns `Leaving` back into `Open` before the handlers are attached. I wrap the next step in a lambda for `PopViewControllerEventArgs`, as the present code does, so nothing depends on the exact delegate type its constructor takes.

It would be tempting to drop a pending check whenever the screen disappears. I decide against it, because the check may itself show something on top, such as a shop, and then answer true once the player has bought enough. Dropping the choice there would break a purchase that leads straight into the game. For the same reason `ViewDidAppear` touches only `Leaving` and leaves the choice number alone. Whether the check really covers this screen still has to be confirmed, but keeping the choice is safe in both cases.

The back override needs its own treatment. The menu manager sets `OverrideBackAction` when it pushes this screen, and the override decides when to hide the view. Since the override may decide to keep the player here, pressing Back must not mark the screen as leaving. It does count as a choice, so a waiting check is abandoned. The hide callback moves the number on once more, because the player might start a check while the override is still deciding, and its answer must not pop a hidden view.

Invite has no entry cost check and its service call takes no callback, so this screen cannot tell when the invite is finished. It can still take part at the start: it replaces a waiting check and is refused during creation or leaving. Two quick invite presses still start the flow twice, as they do now, and solving that would need a signal from the service. On match-me, the tutorial prompt is still hidden before anything else, even on a press that is then ignored, so the tutorial behaves the same there.

For callers the surface is unchanged. The same manager subscribes to `GoToSocialChallengeMenu`, `GoToFriends` and `GoToRematch`, and these are raised from the same place with the same sender. What it notices is that one visit leads to at most one of them. If nobody listens to `PopViewController`, the stage stays at `Leaving` and the buttons go quiet, but a screen without that listener cannot be left through its own pop today either.

Tests should hold the cost check's callback and release it by hand. Friends twice with both answers true must give one pop, and so must Friends then Back, with only the menu event raised. Match-me twice must give one creation request. A press during creation must do nothing, a null game must make the buttons work again, and a second appearance after a pop must accept presses. Last, an answer that arrives after the override has hidden the view must raise no pop.

@@ -5,7 +5,8 @@
  * Handlers are added on appear and removed on disappear, so a screen shown several times never
  * gets duplicate handlers. The friends, match-me and rematch paths first run the entry cost check
  * and go on only on success; they then pop this controller and raise the next step from the pop's
- * callback.
+ * callback. Only the latest press counts: it replaces an earlier one whose cost check is still
+ * running. Presses are ignored while a game is being created or the screen is leaving.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialChallengeMenu.RequestSocialChallenge
 {
@@ -53,6 +54,26 @@
         private HelpButtonViewController HelpButtonVC { get; set; }
         private InputBlockerViewController InputBlockerVC { get; set; }
 
+        /// <summary>
+        /// How far the player's choice on this screen has gone.
+        /// </summary>
+        private enum ChoiceStage
+        {
+            // Presses count. A cost check may be running, and a newer press replaces it.
+            Open,
+            // A match-me game is being created; presses are ignored until the result is in.
+            CreatingGame,
+            // The pop was requested; presses are ignored until the screen appears again.
+            Leaving
+        }
+
+        private ChoiceStage CurrentChoiceStage { get; set; }
+
+        /// <summary>
+        /// Number of the latest choice. A cost check that started under an older number is stale.
+        /// </summary>
+        private int LatestChoiceId { get; set; }
+
         public override NavigationContentType NavigationContentType
         {
             get
@@ -86,6 +107,13 @@
         protected override void ViewDidAppear()
         {
             RequestSocialChallengeView view = GetView<RequestSocialChallengeView>();
+            // A screen that was popped and is shown again takes presses again. A running cost check
+            // stays valid, since whatever covered this screen may have been part of that check.
+            if (CurrentChoiceStage == ChoiceStage.Leaving)
+            {
+                CurrentChoiceStage = ChoiceStage.Open;
+            }
+
             view.BackButtonPressed += BackButtonPressedHandler;
             view.FriendsPressed += FriendsPressedHandler;
             view.InvitePressed += InvitePressedHandler;
@@ -164,93 +192,86 @@
 
         private void BackButtonPressedHandler(object sender, EventArgs args)
         {
+            if (!TryStartChoice())
+            {
+                return;
+            }
+
             if (OverrideBackAction != null)
             {
                 // With an override set, no pop event is raised; the override receives a callback
-                // that hides this view.
+                // that hides this view. The override may also keep the screen, so it stays open.
                 OverrideBackAction.Invoke(() =>
                 {
+                    // A check started while the override was deciding must not pop a hidden view.
+                    LatestChoiceId++;
                     SetViewIsVisible(false, false);
                 });
                 return;
             }
 
-            // The menu event is raised inside the callback passed with the pop request, so it runs
-            // only when the receiver of the pop invokes that callback.
-            PopViewController.InvokeIfNotNull(
-                this,
-                new PopViewControllerEventArgs(() =>
-                {
-                    GoToSocialChallengeMenu.InvokeIfNotNull(this);
-                }
-            ));
+            LeaveScreen(() =>
+            {
+                GoToSocialChallengeMenu.InvokeIfNotNull(this);
+            });
         }
 
         private void FriendsPressedHandler(object sender, EventArgs args)
         {
-            SocialChallengeGamesService.CheckEntryCost((success) =>
-            {
-                if (!success)
-                {
-                    return;
-                }
-
-                GotoFriendList();
-            });
+            StartPaidChoice(GotoFriendList);
         }
 
         private void GotoFriendList()
         {
-            PopViewController.InvokeIfNotNull(
-                this,
-                new PopViewControllerEventArgs(() =>
-                {
-                    GoToFriends.InvokeIfNotNull(this);
-                }
-            ));
+            LeaveScreen(() =>
+            {
+                GoToFriends.InvokeIfNotNull(this);
+            });
         }
 
         private void InvitePressedHandler(object sender, EventArgs args)
         {
-            // Invite starts its flow without the entry cost check that the other buttons run.
+            // Invite starts its flow without the entry cost check that the other buttons run. It
+            // still counts as a choice, so it replaces a check that another button left running.
+            if (!TryStartChoice())
+            {
+                return;
+            }
+
             SocialChallengeGamesService.Instance.FacebookInviteAndStartPhantomGame();
         }
 
         private void MatchMePressedHandler(object sender, EventArgs args)
         {
             TutorialService.Instance.HidePrompt();
-            SocialChallengeGamesService.CheckEntryCost((success) =>
-            {
-                if (success)
-                {
-                    // The indicator stays up through game creation. It is hidden when creation
-                    // returns null, or after the show is created in GameCreated. A failed cost
-                    // check never shows it.
-                    UIService.Instance.ShowActivityIndicator("Preparing Show Set");
-
-                    TurnBasedGameCreateRequest request = new TurnBasedGameCreateRequest()
-                    {
-                        StartContext = TorneVik.Common.StartContext.Random
-                    };
-                    RequestRandomGame(request);
-                }
-            });
+            StartPaidChoice(StartMatchMe);
+        }
+
+        private void StartMatchMe()
+        {
+            // A creation request cannot be replaced by a newer press, so presses stop counting here.
+            CurrentChoiceStage = ChoiceStage.CreatingGame;
+
+            // The indicator stays up through game creation. It is hidden when creation returns
+            // null, or after the show is created in GameCreated. A failed or replaced cost check
+            // never shows it.
+            UIService.Instance.ShowActivityIndicator("Preparing Show Set");
+
+            TurnBasedGameCreateRequest request = new TurnBasedGameCreateRequest()
+            {
+                StartContext = TorneVik.Common.StartContext.Random
+            };
+            RequestRandomGame(request);
         }
 
         private void RematchPressedHandler(object sender, EventArgs args)
         {
-            SocialChallengeGamesService.CheckEntryCost((success) =>
-            {
-                if (success)
-                {
-                    PopViewController.InvokeIfNotNull(
-                        this,
-                        new PopViewControllerEventArgs(() =>
-                        {
-                            GoToRematch.InvokeIfNotNull(this);
-                        }
-                    ));
-                }
+            StartPaidChoice(() =>
+            {
+                LeaveScreen(() =>
+                {
+                    GoToRematch.InvokeIfNotNull(this);
+                });
             });
         }
 
@@ -268,14 +289,15 @@
             SocialChallengeGamesService.Instance.CreateGame(request, analyticsStartContext,
                 (game) =>
                 {
-                    // A null game means creation produced no game; only the indicator is hidden,
-                    // and this screen stays in place.
+                    // A null game means creation produced no game; the indicator is hidden, and
+                    // this screen stays in place and takes presses again.
                     if (game != null)
                     {
                         GameCreated(game);
                         return;
                     }
 
+                    CurrentChoiceStage = ChoiceStage.Open;
                     UIService.Instance.HideActivityIndicator();
                 }, forceFreeGame);
         }
@@ -284,14 +306,64 @@
         {
             // The show is created only when the pop callback runs, and the indicator is hidden
             // whatever success value the show reports.
+            LeaveScreen(() =>
+            {
+                GameManager.Instance.CreateSocialChallengeShow(game, (success) =>
+                {
+                    UIService.Instance.HideActivityIndicator();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Makes a button press the latest choice, which replaces one still waiting on its cost
+        /// check. Returns false when the press must be ignored.
+        /// </summary>
+        private bool TryStartChoice()
+        {
+            if (CurrentChoiceStage != ChoiceStage.Open)
+            {
+                return false;
+            }
+
+            LatestChoiceId++;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the entry cost check for a button press, then nextStep if the check succeeds and no
+        /// newer choice was made in the meantime.
+        /// </summary>
+        private void StartPaidChoice(Action nextStep)
+        {
+            if (!TryStartChoice())
+            {
+                return;
+            }
+
+            int choiceId = LatestChoiceId;
+            SocialChallengeGamesService.CheckEntryCost((success) =>
+            {
+                bool isCurrent = CurrentChoiceStage == ChoiceStage.Open && choiceId == LatestChoiceId;
+                if (success && isCurrent)
+                {
+                    nextStep();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requests the pop of this controller. nextStep runs inside the callback passed with the
+        /// request, so only when the receiver of the pop invokes that callback.
+        /// </summary>
+        private void LeaveScreen(Action nextStep)
+        {
+            CurrentChoiceStage = ChoiceStage.Leaving;
             PopViewController.InvokeIfNotNull(
                 this,
                 new PopViewControllerEventArgs(() =>
                 {
-                    GameManager.Instance.CreateSocialChallengeShow(game, (success) =>
-                   {
-                       UIService.Instance.HideActivityIndicator();
-                   });
+                    nextStep();
                 }
             ));
         }
